A row for an owned travel attribute item shows only the item's first attribute. If an item carries more, the player cannot tell from the list and may misjudge two items that differ only in their later attributes. The row should show every attribute the item has, in the order the item stores them, two to a line so that the text stays compact. An item with a single attribute must read exactly as it does today. An item with no attributes should get an empty property line and still have the rest of its row filled in.

SetContentImpl casts the content to ChildTravelAttributeOwnItem and then writes the labels one after another. The property label gets a single string, built from attributes[0]: the name that PropertyDefine.GetAttName returns for its attriType, two spaces, and its attriValue. Nothing looks past index 0, so a second or third attribute is dropped without any hint that it exists. The comment above the labels admits this and adds that the first entry must exist.

That has two consequences. The obvious one is that the row understates the item. The other is that an item with an empty attribute collection makes the index access fail before the origin name is set, so one odd item leaves its row half filled. Walking the whole collection deals with both, because an empty collection simply contributes no text.

Take an item whose only attribute has a name resolving to "Attack" and a value of 10. The present code writes "Attack  10", and the new code has to write the same characters, with no trailing gap or line break. Now add a second attribute, "Defence" with 5, and a third, "Health" with 80. The present code still writes "Attack  10". The new code writes "Attack  10    Defence  5" on the first line and "Health  80" on the second. The separator therefore has to go before each attribute except the first, not after each one.

I considered one attribute per line, which is the simplest layout to read. A grid row has a fixed amount of room, though, and three or four lines would probably run into the neighbouring labels sooner than two would. Putting everything on one line has the opposite problem, as the text grows sideways without limit. Two per line is a reasonable middle ground, and I keep both that number and the gap as named constants beside the fields, so that the layout can be tuned without touching the loop. The gap is four spaces, wider than the two between a name and its value, so that pairs stay visually distinct.

Another option is to keep the first attribute and append a count of the hidden ones. That would tell the player that something is missing without saying what, and it would still need a click on the goods icon to compare items. As the point of the list is comparison, I prefer to show the actual values.

The text building goes into its own private method, BuildPropertyText, which takes the attribute item and returns the string. SetContentImpl then stays a plain sequence of label assignments. I use foreach rather than an index loop, because attributes is probably a list but foreach reads the same for an array and I need no length. Each entry is formatted with the same concatenation as today, so the value's text form does not shift. A StringBuilder collects the pieces, which needs System.Text. The string is built afresh and assigned to the label on every call, so a row that is reused for another item cannot keep attributes from the previous one.

The public surface does not move: SetContentImpl keeps its signature, and SetGood is untouched. BabySpiritualrewaUI only attaches this component to a loaded BabySpiritualrewaItem object, so it needs no change. What still has to be checked is the Property label in that prefab. Its overflow setting and height decide how a second line looks, and a label limited to one line would probably have to be relaxed there. The header comment and the one in SetContentImpl both speak of the first attribute only, so they have to be brought in line.

A test should pin down the string for zero, one, two, three and four attributes. Zero gives an empty string and still lets the origin be written. One matches the present text exactly. Two stay on one line, three break after the second, and four fill two lines with no break at the end. It should also confirm that the stored order is kept, and that filling the same row first with a three-attribute item and then with a one-attribute item leaves only the latter's text.

@@ -1,9 +1,11 @@
 /*
  * Fills one grid row for an owned travel attribute item. SetContentImpl casts the content to
- * ChildTravelAttributeOwnItem and writes its coloured name, date, first attribute and origin area.
+ * ChildTravelAttributeOwnItem and writes its coloured name, date, attributes and origin area. All
+ * attributes of the item share the Property label, packed AttributesPerLine to a line.
  * SetGood then wires the Goods child so that clicking it opens the baby weapon info UI for that
  * item.
  */
+using System.Text;
 using ProtoChild;
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     private UILabel m_Property;
 
     ChildTravelAttributeOwnItem ownitem;
+
+    // Layout of the property label: how many attributes share one line, and the gap between them.
+    // The gap is wider than the two spaces between a name and its value, so pairs stay distinct.
+    private const int AttributesPerLine = 2;
+
+    private const string AttributeGap = "    ";
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -43,6 +51,32 @@
         }
     }
 
+    // Lists every attribute of the item as "name  value", in stored order. Separators go only
+    // between attributes, so a single attribute gives just its own text and none gives an empty
+    // string.
+    private string BuildPropertyText(ProtoChild.ChildTravelAttributeItem item)
+    {
+        StringBuilder text = new StringBuilder();
+        int shown = 0;
+        foreach (var attribute in item.attributes)
+        {
+            if (shown > 0)
+            {
+                if (shown % AttributesPerLine == 0)
+                {
+                    text.Append("\n");
+                }
+                else
+                {
+                    text.Append(AttributeGap);
+                }
+            }
+            text.Append(XBActorCommon.PropertyDefine.GetAttName(attribute.attriType) + "  " + attribute.attriValue);
+            shown++;
+        }
+        return text.ToString();
+    }
+
     public void SetGood(Transform goods, ProtoChild.ChildTravelAttributeItem good) {
         UIIcon gicon = goods.Find("UpgradeGoodsIcon").GetComponent<UIIcon>();
         gicon.IconID = good.iconId;
@@ -58,12 +92,12 @@
     public override void SetContentImpl(object content)
     {
         ownitem = content as ChildTravelAttributeOwnItem;
-        // The name is prefixed with the quality colour string from CommonTools. The property line
-        // uses only attributes[0], which must exist.
+        // The name is prefixed with the quality colour string from CommonTools. The property label
+        // shows all attributes and may span several lines; it is empty if the item has none.
         m_laber.text = CommonTools.GetColorByQuality(ownitem.attributeItem.quality) + ownitem.attributeItem.name;
         m_time.text = ownitem.date;
 
-        m_Property.text = XBActorCommon.PropertyDefine.GetAttName(ownitem.attributeItem.attributes[0].attriType) + "  " + ownitem.attributeItem.attributes[0].attriValue;
+        m_Property.text = BuildPropertyText(ownitem.attributeItem);
         // The origin name is looked up in BabyManager's TravelArea by the item's areaId, which
         // must be present there.
         m_origin.text = BabyManager.GetInst().TravelArea[ownitem.attributeItem.areaId].name;
